When `BteqMessageOutBlockMarker.Mark` runs, the caller learns nothing about what it decides. A message-out can be marked because a statement in its own block emits SQL, or only because the block runs into a named label, and the two cases cannot be told apart afterwards. Blocks whose messages stay unmarked are not reported either.

`Mark` should give its caller the blocks that contain message-outs, in source order, with the messages of each block and the reason they were or were not marked. Blocks without message-outs are left out. Which messages get marked must not change, and existing calls must keep compiling.

`Mark` walks the wrapped statements, gathers message-outs in `pending`, and closes a block at every `TdsLabel` and once more at the end of the script. At a label it passes `blockEmits || FallsThroughInto(label, ctx)` to `MarkBlock`, and for the trailing block it passes `blockEmits` alone. The method returns `void`, so the only trace of a decision is the decoration on each marked message-out.

The information is lost at that `||`. Two different causes collapse into one boolean before `MarkBlock` sees them: a statement inside the block emits, or the closing label is a named one in supported script mode. `IsRemovable` can later say whether a given message is marked, but it cannot say why, and it knows nothing about which messages shared a block. A caller that wants to explain the conversion would have to repeat the walk and the emit rules, and that copy could drift away from this one.

I want the walk itself to report its result, because it is the one place where the block boundaries and both causes are known together. `Mark` will therefore return a read-only list of blocks, each with its message-outs and a `BlockOutcome`. The unit transformer calls `Mark` as a plain statement with `node.Stats` and `ctx`, so that call compiles as before and simply ignores the result. Anything compiled against the `void` signature has to be rebuilt, which is acceptable for a method that is probably used only inside this converter.

I considered storing the reason as another decoration next to the existing one. That would need support in `TdDecorations`, and a reader would still have to regroup messages into blocks. Returning only a count of marked messages would be smaller, but it would answer neither which messages are affected nor why. An enum with three values covers every way a block can close: `NothingEmitted`, `EmitsStatement` and `FallsThroughIntoLabel`.

The order of the checks has to stay. Today `FallsThroughInto` is evaluated only when `blockEmits` is false, and a conditional expression that tests `blockEmits` first keeps that. It also settles what to report when both causes hold: the block's own statement wins, and `FallsThroughIntoLabel` means that the label is the only cause. That is the more useful reading, since it singles out the blocks that contain no emitting statement of their own.

One trap is the `pending` list. `Mark` reuses a single list and clears it after each label, so a reported block that held a reference to that list would end up empty or filled with the messages of a later block. `MarkBlock` therefore takes a copy with `ToArray` when it records the block. The comment above the label case justifies the reset by saying that the marking is decoration only. That stops being true once the messages are also reported, so the comment has to mention the copy instead.

Blocks without message-outs need a decision as well. A script may hold many labels with no message between them, and listing those blocks would only add noise to a result that is about messages. `MarkBlock` will return early when the list is empty. This does not affect marking, because its loop over an empty list does nothing today. A script without any message-outs then gives an empty list, never null.

Take a script in supported mode that consists of message-out A, a named label, message-out B, and nothing that emits. Today the label makes the first call pass `true`, so A is decorated, while the trailing call passes `false` and B is left alone. The caller gets nothing back. With the new lines the decorations are the same, and the result has two entries: A with `FallsThroughIntoLabel` and B with `NothingEmitted`.

If an emitting statement follows A before the same label, A is decorated both today and afterwards, but its entry now reads `EmitsStatement`. This is the pair of inputs that today's single boolean cannot separate. If the label comes first in the script and no message precedes it, the leading block is empty and does not appear in the result at all.

Tests should pin down these three cases, along with the order of the entries when several labels occur. One test should read the messages of the first block after `Mark` has finished a script with at least two blocks, since that is where sharing `pending` would show up. Another should compare the decorations with the reported outcomes: every message in a `NothingEmitted` block is unmarked, and every message in the other two kinds is marked.

@@ -19,8 +19,13 @@
     /// Only TdsStatementSColon wrappers are seen, so unwrapped statements neither emit nor close a
     /// block.
     /// </summary>
-    public static void Mark(IEnumerable<IScriptStat> stats, T12ScriptsToSnowTransformerContext ctx)
+    /// <returns>
+    /// The blocks that contain at least one message-out, in source order, each with the reason its
+    /// message-outs were or were not marked.
+    /// </returns>
+    public static IReadOnlyList<MessageOutBlock> Mark(IEnumerable<IScriptStat> stats, T12ScriptsToSnowTransformerContext ctx)
     {
+        var blocks = new List<MessageOutBlock>();
         var pending = new List<TdsMessageOut>();
         var blockEmits = false;
 
@@ -28,12 +33,15 @@
         {
             switch (stat.Statement)
             {
-                // Every .LABEL resets the block. The marking below is
-                // decoration only, so resetting after it is safe.
+                // Every .LABEL resets the block. The marking below copies
+                // the messages it reports, so resetting after it is safe.
                 case TdsLabel label:
                     // A named label in supported script mode counts as emitting, so the messages
                     // before it are marked even if nothing else in their block emits.
-                    MarkBlock(pending, blockEmits || FallsThroughInto(label, ctx), ctx);
+                    var outcome = blockEmits ? BlockOutcome.EmitsStatement
+                        : FallsThroughInto(label, ctx) ? BlockOutcome.FallsThroughIntoLabel
+                        : BlockOutcome.NothingEmitted;
+                    MarkBlock(pending, outcome, blocks, ctx);
                     pending.Clear();
                     blockEmits = false;
                     break;
@@ -50,7 +58,9 @@
 
         // The trailing block after the last label has no closing label, so it is flushed here with
         // only its own emit flag.
-        MarkBlock(pending, blockEmits, ctx);
+        MarkBlock(pending, blockEmits ? BlockOutcome.EmitsStatement : BlockOutcome.NothingEmitted, blocks, ctx);
+
+        return blocks;
     }
 
     /// <summary>
@@ -64,12 +74,24 @@
     }
 
     /// <summary>
-    /// Blocks that emit nothing keep their message-outs unmarked; an empty pending list marks
-    /// nothing either way.
+    /// Blocks that emit nothing are reported but keep their message-outs unmarked; a block without
+    /// message-outs is neither marked nor reported.
     /// </summary>
-    private static void MarkBlock(List<TdsMessageOut> messageOuts, bool blockEmits, T12ScriptsToSnowTransformerContext ctx)
+    private static void MarkBlock(
+        List<TdsMessageOut> messageOuts,
+        BlockOutcome outcome,
+        List<MessageOutBlock> blocks,
+        T12ScriptsToSnowTransformerContext ctx)
     {
-        if (!blockEmits)
+        if (messageOuts.Count == 0)
+        {
+            return;
+        }
+
+        // The caller reuses its pending list for the next block, so the report needs a copy.
+        blocks.Add(new MessageOutBlock(messageOuts.ToArray(), outcome));
+
+        if (outcome == BlockOutcome.NothingEmitted)
         {
             return;
         }
@@ -122,4 +144,35 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// Why the message-outs of a block were marked or left unmarked.
+    /// </summary>
+    public enum BlockOutcome
+    {
+        /// <summary>Nothing makes the block emit; its message-outs stay unmarked.</summary>
+        NothingEmitted,
+
+        /// <summary>A statement inside the block emits.</summary>
+        EmitsStatement,
+
+        /// <summary>Only the label that closes the block makes it count as emitting.</summary>
+        FallsThroughIntoLabel,
+    }
+
+    /// <summary>
+    /// A block with at least one message-out, as reported by <see cref="Mark"/>.
+    /// </summary>
+    public sealed class MessageOutBlock
+    {
+        internal MessageOutBlock(IReadOnlyList<TdsMessageOut> messageOuts, BlockOutcome outcome)
+        {
+            MessageOuts = messageOuts;
+            Outcome = outcome;
+        }
+
+        public IReadOnlyList<TdsMessageOut> MessageOuts { get; }
+
+        public BlockOutcome Outcome { get; }
+    }
 }
